An income package carries its warranty only as raw text: a month count in RekojmiaMies and an expiry date in DataUplywuRekojmi, which may be blank. Every caller that wants to know when the warranty ends, or whether it still holds on a given day, has to parse and combine these fields itself.

The package should report its warranty end date. It should use the stated expiry date when that is a valid date, and otherwise add the warranty months to the invoice date. It should also answer whether the warranty is still active on a given day.

Bad or missing values should give "unknown" rather than an exception. Equality, hashing and the text form should stay as they are.

The class is a flat record of one line from a wholesaler's income listing. Every field is a string. The only typed view of the data is GetDateTime. It parses DataFaktury exactly as yyyy-MM-dd with the invariant culture and throws on anything else, and Equals and GetHashCode both rely on it.

The two warranty fields, RekojmiaMies and DataUplywuRekojmi, have no such view. They are stored and shown, and the Equals comment says they are deliberately ignored. That leaves a gap in what the model can answer about itself: when the warranty ends, and whether it is still in force.

The two fields overlap. If the wholesaler fills in DataUplywuRekojmi, that is the authoritative end date. If it is blank, the end date still follows from the invoice date plus the number of months. A caller doing this by hand has to repeat the date format, choose the precedence, and handle the blank and malformed cases. The logic belongs next to GetDateTime, which already knows the format.

I will add a read-only property that returns the end date as a nullable DateTime. A second read-only property parses the month count. A method takes a day and says whether the warranty is active on it.

The precedence is the stated date first, then the invoice date plus months. An explicit expiry may include terms that a plain month count cannot express. For the same reason the month count is not checked against the stated date; the stated date simply wins.

All failure paths return null rather than throwing. This is a deliberate difference from GetDateTime. Warranty data in a listing is often empty, and a grid or filter that asks "is this still covered" should get "unknown" instead of an exception.

To keep the format in one place, I introduce a private constant for yyyy-MM-dd. GetDateTime will use that constant instead of the literal. I also add a using for System.Globalization so the new parsing reads cleanly. GetDateTime's behaviour does not change: it still uses ParseExact without trimming and still throws, so Equals and GetHashCode behave exactly as before.

The new parsing goes through a small private helper that wraps DateTime.TryParseExact on the trimmed value. TryParseExact returns false for null, and the null-conditional Trim covers a null field.

The month count is read with int.TryParse using integer style and the invariant culture. Empty text, non-numbers and negative values all give null.

DateTime.AddMonths throws when the result would fall past DateTime.MaxValue. A nonsense count such as 999999 would therefore crash the computed path. Before calling AddMonths, I return null when the months exceed what fits between the invoice year and year 9999. The bound (MaxValue.Year - invoiceYear - 1) * 12 is conservative and keeps AddMonths safely in range.

IsRekojmiaActive compares the end date with the Date part of the argument, so the time of day is ignored. The warranty counts as active on its last day, because the comparison is greater-or-equal. An unknown end date answers false, which is the safe reading for "still covered".

Two examples. Take DataFaktury "2023-03-15", RekojmiaMies "24" and DataUplywuRekojmi empty. Today nothing in the class yields an end date. With the new members the end date is 2025-03-15. The active check returns true for 2025-03-15 at 10:00, since 2025-03-15 >= 2025-03-15. It returns false for 2025-03-16.

If the same row has DataUplywuRekojmi "2024-01-31", that date is returned as it stands and the 24 months are not used. A month-end case shows AddMonths clamping: DataFaktury "2024-01-31" with RekojmiaMies "1" gives 2024-02-29.

Nothing else in the class needs to change. ToString stays the same because the task asks for no new text. The Equals comment, which says warranty fields are ignored, stays true because equality still does not look at them.

I add short doc comments to the two warranty properties. They record that the expiry date is read as yyyy-MM-dd, that the month count is in whole months, and which of the two wins.

Tests should pin down the following:
- the precedence of the stated date over the computed one;
- the computed date for a normal and a month-end invoice;
- null for an empty, malformed or negative month count;
- null for an unparseable DataUplywuRekojmi combined with a bad DataFaktury, without any exception;
- null for an enormous month count;
- the inclusive last day in the active check;
- that GetDateTime still throws on a bad DataFaktury, while the new members do not.

@@ -1,10 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace telverio.HurtownieSync.UI.Models.Other
 {
     public class IncomePackage
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
         [DisplayName("Data faktury")]
         public string DataFaktury { get; set; }
         [DisplayName("Nr faktury")]
@@ -23,8 +26,14 @@
         public string Nazwa { get; set; }
         [DisplayName("Nr Seryjny")]
         public string NrSeryjny { get; set; }
+        /// <summary>
+        /// Warranty length in whole months; used for the end date only when DataUplywuRekojmi is not a valid date.
+        /// </summary>
         [DisplayName("Rękojmia (mies.)")]
         public string RekojmiaMies { get; set; }
+        /// <summary>
+        /// Warranty end date as yyyy-MM-dd; when valid it takes precedence over RekojmiaMies.
+        /// </summary>
         [DisplayName("Data upływu rękojmi")]
         public string DataUplywuRekojmi { get; set; }
         [DisplayName("Serwis")]
@@ -77,7 +86,51 @@
         /// Exact, culture-invariant parse: DataFaktury must be exactly yyyy-MM-dd, otherwise this
         /// throws.
         /// </summary>
-        public DateTime GetDateTime => DateTime.ParseExact(DataFaktury, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        public DateTime GetDateTime => DateTime.ParseExact(DataFaktury, DateFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Warranty length parsed from RekojmiaMies, or null when it is empty, not a whole number or negative.
+        /// </summary>
+        public int? GetRekojmiaMonths
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RekojmiaMies)) return null;
+                if (!int.TryParse(RekojmiaMies.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int months)) return null;
+                return months < 0 ? (int?)null : months;
+            }
+        }
+
+        /// <summary>
+        /// Warranty end date. Uses DataUplywuRekojmi when it holds a yyyy-MM-dd date; otherwise adds
+        /// RekojmiaMies months to the invoice date. Returns null when neither gives a date. Unlike
+        /// GetDateTime, this never throws on a bad date.
+        /// </summary>
+        public DateTime? GetRekojmiaEndDate
+        {
+            get
+            {
+                if (TryParseDate(DataUplywuRekojmi, out DateTime endDate)) return endDate;
+                int? months = GetRekojmiaMonths;
+                if (months == null || !TryParseDate(DataFaktury, out DateTime invoiceDate)) return null;
+                if (months.Value > (DateTime.MaxValue.Year - invoiceDate.Year - 1) * 12) return null;
+                return invoiceDate.AddMonths(months.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the warranty end date is known and falls on or after the given day. Time of day is ignored.
+        /// </summary>
+        public bool IsRekojmiaActive(DateTime onDate)
+        {
+            DateTime? endDate = GetRekojmiaEndDate;
+            return endDate.HasValue && endDate.Value >= onDate.Date;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value?.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
                 
         /// <summary>
         /// Invoice and reference numbers always appear. Item and waybill are appended only when
